Deleting a user can take contacts along with it. A phone book contact must have a creator and a last changer, and the mapping of those two links says nothing about deletes, so Entity Framework falls back to deleting the contact with the user. Someone who merely touched a contact last can therefore cause its loss, and a schema generated from two such links to users is one that SQL Server refuses. Removing a user, or a state or city entry, should never remove a contact. Columns, keys and required links should stay as they are.

The mapping ties each contact to four other rows: an optional State, an optional City, a required Creator and a required LastChanger. Each chain ends at HasForeignKey, so each says which column carries the link and which collection sits on the other side, but none says what happens to the contact when the row at the other end is deleted. That question is left to Entity Framework's conventions.

For the two optional links the convention is harmless: an optional one-to-many relationship does not cascade. For a required one it is the opposite. HasRequired with WithMany gives a relationship that cascades on delete unless the configuration says otherwise, so both Creator and LastChanger cascade today. Nothing near those chains suggests that anybody chose this; it simply comes with the word required.

As a rule for contacts it is wrong. Users_ID_Creator and Users_ID_LastChanger record who entered a row and who touched it last. They are bookkeeping about the contact, not ownership strong enough to justify destroying it. The last-changer case is the starkest: a user who corrects one phone number becomes the reason the whole contact disappears when that account is removed.

Take a contact with Users_ID_Creator 7 and Users_ID_LastChanger 9, loaded in the context together with user 9. Under the present mapping, removing user 9 marks the contact as deleted too, and SaveChanges issues deletes for both. User 7, who created the contact, loses it without any warning. With cascading switched off, Entity Framework cannot clear the required Users_ID_LastChanger either, so SaveChanges throws an InvalidOperationException and both rows stay. The caller has to point the contact at another user first, or keep the account.

If the contact is not loaded, Entity Framework knows nothing about it and only sends the delete for the user. What follows is then up to the foreign key in the database. A constraint without a cascade rejects the statement and the caller gets a DbUpdateException; a constraint that was created with a cascade still deletes the contact. The mapping cannot change a constraint that already exists, so an existing database has to be checked for that separately.

There is a second consequence in schema creation. Both required links run from PhoneBooks to users, so a schema built from this model asks for two cascading foreign keys between the same pair of tables. SQL Server rejects that, complaining about cycles or multiple cascade paths. With neither link cascading, the two constraints can live side by side, so the fix removes that obstacle as well.

The remedy is to finish each chain with WillCascadeOnDelete(false). HasForeignKey already returns a configuration object that offers this call, so it needs no new import and no restructuring. I want it on both user links. Switching it off for LastChanger alone would satisfy SQL Server as far as this pair is concerned, yet removing user 7 in the example would still delete the contact through Creator, which is the same loss by another route.

I also put it on State and City. This does not alter their behaviour. If a contact has DynamicOptions_ID_States set to 3 and is loaded when entry 3 is removed, Entity Framework sets that key to null and keeps the contact, before and after. Stating the rule there still earns its place: the mapping already spells out the inverse collections so as not to lean on convention, and if State or City ever becomes required, cascading would otherwise arrive unnoticed. One rule that holds for all four links is also easier to read than two that are written and two that are implied.

Two other routes are worth weighing. The cascade convention could be dropped for the entire model in the context, but that would change the delete rule of every other entity, including ones where cascading may be intended. The user links could be made optional, so that deleting a user clears the key, but that makes the columns nullable and gives up the guarantee that every contact names a creator and a last changer. Setting the rule per relationship changes the delete behaviour and nothing else.

It still has to be checked whether the context already drops that convention. If it does, the explicit calls agree with it and the resulting model is the same as today. If it does not, the model does change, and a database whose stored model is compared at startup probably needs a migration to go with this, even if its constraints turn out to have no cascade. The context registers the mapping with new PhoneBookMap(), and the constructor keeps its empty parameter list, so that registration compiles as it does now.

The difference a caller can notice is in deleting users. Code that relied on loaded contacts vanishing with their user now gets an exception and must reassign or delete those contacts itself. I consider that the right trade, because the decision to discard a contact becomes a deliberate one. Loading, adding and changing contacts do not go through the delete rule. The opening comment and the comments beside the relationships should state the rule too, since a bare false at the end of a chain does not tell the next reader why it is there.

A test should pin the rule at the model level by reading the four associations from the built metadata and asserting that none carries a cascade delete behaviour. On top of that I would want two behavioural cases: removing a user who is the last changer of a loaded contact makes SaveChanges throw and leaves the contact in place, and the same for a user who is its creator. A third case, removing a state entry used by a loaded contact, should end with the contact present and its state key null. Creating an empty SQL Server database from the model would cover the cascade path problem, at least for this pair of links.

@@ -1,9 +1,11 @@
 /*
  * Configures how Entity Framework stores PhoneBook contact records in the PhoneBooks table. It
  * sets the key, string lengths and required flags, pins every column name, and links each contact
- * to an optional state and city entry and to required creator and last-changer users. All of this
- * is declared in the constructor, so these rules shape the schema and the length checks Entity
- * Framework applies to strings on save.
+ * to an optional state and city entry and to required creator and last-changer users. None of
+ * these links cascades, so the delete of a user or of a state or city entry is not passed on to
+ * contacts. All of this is declared in the constructor, so these rules shape the schema, the
+ * length checks Entity Framework applies to strings on save, and what it does with loaded
+ * contacts when a row they refer to is deleted.
  */
 using SMSPanel.Domain.Enums;
 using System.Data.Entity.ModelConfiguration;
@@ -105,26 +107,38 @@
             Property(t => t.ContactType).HasColumnName("ContactType");
 
             // Relationships
+            // Every relationship states its delete rule instead of leaving it to convention,
+            // because Entity Framework cascades required relationships by default. A contact
+            // must outlive the rows it refers to, so cascading is switched off for all four.
             HasOptional(t => t.State)
                 .WithMany(t => t.PhoneBookStates)
-                .HasForeignKey(d => d.DynamicOptions_ID_States);
+                .HasForeignKey(d => d.DynamicOptions_ID_States)
+                .WillCascadeOnDelete(false);
             // State and City are optional, so their foreign keys may be null and a contact can be
             // saved without either. Each relationship names its own inverse collection, which
             // pairs the state key with PhoneBookStates and the city key with PhoneBookCities
             // instead of leaving the pairing to convention.
             HasOptional(t => t.City)
                 .WithMany(t => t.PhoneBookCities)
-                .HasForeignKey(d => d.DynamicOptions_ID_Cities);
+                .HasForeignKey(d => d.DynamicOptions_ID_Cities)
+                .WillCascadeOnDelete(false);
             // Creator and LastChanger are required, so every contact must reference existing users
             // through Users_ID_Creator and Users_ID_LastChanger. On the user side they land in
             // separate collections, one for rows a user created and one for rows a user last
             // changed.
+            // These keys only record who entered or touched a contact, so deleting a user must
+            // not delete the contact. As the keys cannot be null either, a user who is still
+            // referenced cannot be deleted until the contacts are reassigned or removed. Two
+            // cascading keys to the same table would also be refused by SQL Server as multiple
+            // cascade paths.
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorPhoneBooks)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerPhoneBooks)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
         }
     }
 }
